When a bridge throws while starting, it is logged and dropped, and every later refresh tries to start it again with no pause. A bridge whose host is broken or misconfigured is recreated and fails on every scan, flooding the log with the same error. The dashboard also has no way to learn why a bridge is not running.

Refresh retries should wait longer after each consecutive failure, up to a cap. A successful start, a host relaunch or a fresh initialization should clear that wait. The last failure for each bridge should be readable by callers.

Today `StartBridgeAsync` creates the bridge through the factory, awaits `StartAsync`, and only then puts it into `_activeBridges`. If anything throws, the catch block logs "Failed to start bridge {Key}", disposes the half-built instance and returns normally. The comment there says it plainly: callers cannot tell from the return whether the bridge started. Nothing remembers that the attempt failed.

`RefreshBridgesAsync` walks `_discoveredBridges` and, for each key not in `_activeBridges`, starts it again whenever the host software matches or `AlwaysStart` is set. A bridge that keeps failing is never active, so every refresh recreates it, awaits a doomed `StartAsync`, logs an error with a stack trace and disposes it. The `AlwaysStart` case is the worst, because such a bridge passes the refresh condition even without detected software. The scanner calls `RefreshBridgesAsync` on every pass and the dashboard calls it on demand, so the cost grows with how often those run.

The fix I want is a per-key record of consecutive start failures, kept next to `_activeBridges` in a second `ConcurrentDictionary<string, BridgeStartFailure>`. `BridgeStartFailure` is a small positional record holding the count, the time of the last attempt and the exception message. `StartBridgeAsync` writes to it: on success it removes the key, and in the catch block it calls `AddOrUpdate`, which starts at 1 or increments the previous count with a `with` copy. That step runs before the existing dispose call. The error log text stays exactly as it is. One extra debug line reports the running count and how long refresh will now wait.

The backoff itself belongs in `RefreshBridgesAsync` and nowhere else. I considered putting the check inside `StartBridgeAsync`, which would cover every path at once, but that would break the dashboard. It looks up a discovered bridge and calls `StartBridgeAsync` directly when the user asks for a start. A user clicking start expects an attempt now, not a silent no-op because an automatic retry failed a minute ago. `RestartBridgeAsync` also goes straight to `StartBridgeAsync`. It only runs for a bridge that was active a moment earlier, so it is not the retry storm I am after. Keeping the check in refresh limits it to the automatic path that causes the problem.

The delay doubles from 30 seconds and is capped at 15 minutes. `GetRetryDelay` shifts the base tick count left by `failures - 1`, clamped to 10 so the shift stays small. It then takes the smaller of that and the cap. One failure gives 30 s, two give 60 s, three 120 s, four 240 s, five 480 s, and six would give 960 s but is capped to 900 s. At the clamp of 10 the tick value is about 3×10¹¹, far from overflowing a long. A fixed delay would still hammer a permanently broken bridge every 30 seconds. Growing the delay with a cap keeps the log quiet and still picks up a repair within 15 minutes.

`IsInRetryBackoff` looks up the key. If there is no record it returns false. Otherwise it computes `LastAttempt + delay`, returns that as `retryAt`, and reports whether `DateTimeOffset.UtcNow` is still before it. The comparison is strict, so at exactly `retryAt` the retry goes ahead.

Inside refresh, I move the in-place replacement of `_discoveredBridges[i]` ahead of the backoff check. That way `SoftwareDetected` still tracks what detection reports even while a retry is held back, and `GetCapabilities` and restarts see the current flag, which is what the existing comment promises. Only after that do I check the backoff. A held-back bridge gets a debug line with the ISO retry time and a `continue`. Otherwise the "starting" log and the `StartBridgeAsync` call run as before. Apart from that reordering the refresh loop is unchanged, and bridges with no failure record behave exactly as they do today.

Here is an example under the current lines. An `AlwaysStart` bridge throws at 10:00:00, and refresh runs again at 10:00:20 and 10:00:40. The bridge is created, started, logged as an error and disposed three times.

Under the new lines, the first failure records count 1 with `LastAttempt` 10:00:00, so `retryAt` is 10:00:30. The 10:00:20 refresh skips it with a debug line. The 10:00:40 refresh tries again, and if that fails the count becomes 2 and the next retry is no earlier than 10:01:40. If instead the start succeeds, the record is removed and the bridge is active, so refresh skips it for the usual reason.

Two events should wipe the history. The first is a host relaunch. `RestartHostBridgesAsync` already runs when a monitored host session appears, and the scanner calls `RefreshBridgesAsync` right after it. A bridge that failed because its host was not running has its best chance right then. So I drop the failure records for every discovered bridge of that host, matched by the same case-insensitive host comparison, before the active keys are collected. The next refresh then retries them at once. The existing comment about inactive bridges being left for refresh stays true, and I add a short comment explaining the reset. I name the loop variable `hostBridge` to avoid clashing with the lambda parameter `b`.

The second event is `InitializeAsync`. It already clears `_discoveredBridges` so a repeated call rebuilds rather than appends. The failure map is cleared beside it, so a re-initialization tries every bridge fresh. `DisposeAsync` also clears the map after clearing `_activeBridges`.

For callers I expose `StartFailures` as an `IReadOnlyDictionary<string, BridgeStartFailure>`. It is a snapshot copied into a new `Dictionary`, so callers on the UI thread cannot watch the map change mid-read. The dashboard can use it to show why a bridge is down without parsing logs. No existing member changes its signature or result: `ActiveBridges`, `DiscoveredBridges`, `GetCapabilities`, `GetBridge` and `StopBridgeAsync` stay as they are. The only observable behaviour change is that refresh skips a recently failed bridge until its delay passes.

I also fix the comments that become false. The one in the try block says a later refresh or health check may retry a failed bridge. Now refresh retries it only after its delay, and the health check only touches active bridges anyway. The comment in the catch block also needs to change, since the outcome is now visible through `StartFailures`.

Tests should pin down several things. A bridge whose `StartAsync` throws appears in `StartFailures` with count 1. An immediate second `RefreshBridgesAsync` does not call the factory again for that key. A direct `StartBridgeAsync` still attempts the start and bumps the count to 2. `RestartHostBridgesAsync` for the host clears the record so the following refresh attempts a start. A successful start removes the entry. The delay helper's values of 30 s, 60 s and the 900 s cap at six failures are worth checking as well. Since the clock is `DateTimeOffset.UtcNow`, tests of the time boundary are easier through the reset paths than by waiting.

@@ -20,6 +20,12 @@
     private readonly ILogger<BridgeManager> _logger;
     private readonly ConcurrentDictionary<string, IBridge> _activeBridges = new();
     private readonly List<BridgeInfo> _discoveredBridges = new();
+    private readonly ConcurrentDictionary<string, BridgeStartFailure> _startFailures = new();
+
+    // Automatic retries of a bridge that failed to start wait this long after the first failure,
+    // doubling with each consecutive failure up to MaxRetryDelay.
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
 
     public BridgeManager(
         IBridgeFactory factory,
@@ -40,6 +46,13 @@
     public IReadOnlyList<IBridge> ActiveBridges => [.. _activeBridges.Values];
 
     /// <summary>
+    /// Bridges whose most recent start attempts failed, keyed by bridge key, with the number of
+    /// consecutive failures and the last error. Entries are removed when the bridge starts.
+    /// </summary>
+    public IReadOnlyDictionary<string, BridgeStartFailure> StartFailures =>
+        new Dictionary<string, BridgeStartFailure>(_startFailures);
+
+    /// <summary>
     /// Initialize bridges: discover all from plugins, cross-reference with detected software,
     /// and only start bridges whose host software is actually installed on this machine.
     /// Called once during agent startup after detection completes.
@@ -53,6 +66,8 @@
         // Clearing first makes a repeated call rebuild the list instead of appending duplicates;
         // the list is read later by index and key lookups.
         _discoveredBridges.Clear();
+        // Start-failure history is dropped too, so a re-initialization tries every bridge at once.
+        _startFailures.Clear();
 
         // Step 2: Get all detected software on this machine
         var detectedSoftware = _detection.DetectAll();
@@ -109,19 +124,33 @@
         try
         {
             // The bridge is registered only after StartAsync returns, so a bridge that throws
-            // while starting never becomes active and a later refresh or health check may try it
-            // again.
+            // while starting never becomes active and a later refresh may try it again once its
+            // retry delay has passed.
             bridge = _factory.Create(info);
             await bridge.StartAsync(ct);
             _activeBridges[info.Key] = bridge;
+            _startFailures.TryRemove(info.Key, out _);
             _logger.LogInformation("Bridge {Key} started successfully", info.Key);
         }
         catch (Exception ex)
         {
             // Start failures are logged and swallowed so one broken bridge cannot abort
-            // initialization or a scan cycle; callers cannot tell from the return whether it
-            // started.
+            // initialization or a scan cycle; callers see the outcome through StartFailures,
+            // which also drives the refresh backoff.
             _logger.LogError(ex, "Failed to start bridge {Key}", info.Key);
+            var now = DateTimeOffset.UtcNow;
+            var failure = _startFailures.AddOrUpdate(
+                info.Key,
+                _ => new BridgeStartFailure(1, now, ex.Message),
+                (_, previous) => previous with
+                {
+                    ConsecutiveFailures = previous.ConsecutiveFailures + 1,
+                    LastAttempt = now,
+                    Message = ex.Message
+                });
+            _logger.LogDebug(
+                "Bridge {Key} has failed to start {Count} time(s) in a row; refresh waits {Delay} before retrying",
+                info.Key, failure.ConsecutiveFailures, GetRetryDelay(failure.ConsecutiveFailures));
             // A bridge that failed to start is disposed, so its resources are not kept.
             if (bridge is not null) await bridge.DisposeAsync();
         }
@@ -177,14 +206,26 @@
 
             if (match != null || bridge.AlwaysStart)
             {
+                // The refreshed copy replaces the entry in place so GetCapabilities and restarts
+                // see the updated detection flag, even while a recent start failure holds back
+                // the retry.
+                var updated = bridge with { SoftwareDetected = match != null };
+                _discoveredBridges[i] = updated;
+
+                // A bridge that failed to start recently is not retried on every scan; the wait
+                // doubles with each consecutive failure, up to the cap.
+                if (IsInRetryBackoff(bridge.Key, out var retryAt))
+                {
+                    _logger.LogDebug(
+                        "Bridge {Key}: last start failed, next retry not before {RetryAt:O}",
+                        bridge.Key, retryAt);
+                    continue;
+                }
+
                 _logger.LogInformation(
                     "Bridge {Key}: {Reason} — starting",
                     bridge.Key, match != null ? "software now detected" : "AlwaysStart=true");
 
-                // The refreshed copy replaces the entry in place so GetCapabilities and restarts
-                // see the updated detection flag.
-                var updated = bridge with { SoftwareDetected = match != null };
-                _discoveredBridges[i] = updated;
                 await StartBridgeAsync(updated, ct);
             }
         }
@@ -197,6 +238,14 @@
     /// </summary>
     public async Task RestartHostBridgesAsync(string hostName, CancellationToken ct = default)
     {
+        // A relaunched host is a fresh chance for its bridges, so any pending start-failure
+        // backoff for them is dropped and the next refresh retries them immediately.
+        foreach (var hostBridge in _discoveredBridges.Where(b =>
+                     b.HostName.Equals(hostName, StringComparison.OrdinalIgnoreCase)))
+        {
+            _startFailures.TryRemove(hostBridge.Key, out _);
+        }
+
         // Only bridges that are active now are restarted; inactive ones for this host are left for
         // RefreshBridgesAsync to start.
         var keys = _discoveredBridges
@@ -277,6 +326,24 @@
             await StartBridgeAsync(info, ct);
     }
 
+    private bool IsInRetryBackoff(string key, out DateTimeOffset retryAt)
+    {
+        retryAt = default;
+        if (!_startFailures.TryGetValue(key, out var failure))
+            return false;
+
+        retryAt = failure.LastAttempt + GetRetryDelay(failure.ConsecutiveFailures);
+        return DateTimeOffset.UtcNow < retryAt;
+    }
+
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        // 30s, 60s, 120s, ... capped at MaxRetryDelay; the shift is clamped so it cannot overflow.
+        var exponent = Math.Clamp(consecutiveFailures - 1, 0, 10);
+        var delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     public async ValueTask DisposeAsync()
     {
         foreach (var bridge in _activeBridges.Values)
@@ -285,5 +352,9 @@
             catch { /* ignore during shutdown */ }
         }
         _activeBridges.Clear();
+        _startFailures.Clear();
     }
 }
+
+/// <summary>Consecutive start failures of one bridge since it last started successfully.</summary>
+public sealed record BridgeStartFailure(int ConsecutiveFailures, DateTimeOffset LastAttempt, string Message);
